Reading the manifest side of AssetBundleResourceProxy takes more effort than it should. Manifestcontainer spells out a getter and setter that do nothing beyond storing a value, the dependency check takes two early returns to give one yes-or-no answer, and the members that consult the manifest sit apart from the one that holds it. The header also suggests the held manifest supplies the hash, although that lookup is fixed at construction. Please simplify this so the manifest handling reads as one short piece with an accurate description. Callers and subclasses must see no difference in behaviour.

The proxy has two jobs: it passes calls on to the AssetBundleResource it creates, and it answers a couple of questions from a manifest. The second job is small, yet it is written at length. Manifestcontainer is an eleven-line property over the private field _manifest, and neither accessor does anything except return or assign that field. HasDependencies and RemapVariantName, the members that actually ask the manifest something, come later, after Unload and before HashValue, in between members that only forward to _assetBundle.

HasDependencies is the clearest case of logic longer than its meaning. It returns false when _manifest is null, then fetches the dependency array, returns false when its Length is 0, and finally returns true. That is one condition: there is a manifest, and it lists at least one dependency for this bundle's name. The summary above it already says so in a single sentence, and the code can be just as direct.

For the property, I turn Manifestcontainer into an auto-property with a public getter and a public setter. With no validation or side effect in either accessor, the hand-written field buys nothing. Once it is gone there is a single name for the held manifest, so the constructor, HasDependencies and RemapVariantName all go through Manifestcontainer. The odd casing of that name stays, because it is public and other code may rely on it.

For the check, I combine the null test and the length test with &&. The order matters: the null test has to come first so that, without a manifest, neither the manifest nor _assetBundle is touched. Short-circuit evaluation gives exactly what the first early return gives today. Writing Length > 0 is the exact opposite of the present Length == 0 test, since an array length is never negative. GetAllDependencies is still called once per read, with _assetBundle.Name as its argument.

Two inputs show the equivalence. Suppose the manifest returns an array holding "shared" and "fonts" for the bundle. Today the null test fails, the length is 2, the second early return is skipped and the result is true; in the new form the left side is true, 2 > 0 is true, and the result is true. If the manifest returns an empty array, today the second early return gives false; the new form evaluates 0 > 0 and also gives false.

The parameterless constructor deserves a separate look, because it leaves both the manifest and _assetBundle null. Reading HasDependencies on such an instance gives false now, and it still does, because evaluation stops at the null manifest before reaching _assetBundle.Name. If someone then assigns Manifestcontainer, the present code goes on to read _assetBundle.Name and throws a NullReferenceException. The new expression does the same. That is not a pleasant state, but changing it would be a behaviour change, and this work is meant to have none.

RemapVariantName has no null test today: it calls straight through and throws when no manifest is set. I keep it that way. It would be tempting to return the name unchanged in that case, but this would quietly hide a missing manifest from whoever asks for a variant name, and it goes beyond making the code simpler.

I considered leaving HasDependencies and RemapVariantName where they are and only shortening them. That would remove the noise inside the property but keep the manifest logic split across the class. Placing both directly after Manifestcontainer lets a reader see the stored manifest and everything derived from it in one go, and it leaves Unload followed directly by HashValue. Member order has no bearing on how a normal caller uses a class, so the move costs nothing at run time.

I also considered newer syntax, such as expression-bodied members or the null-conditional operator. These lines use neither, and I don't want to raise the language version the project needs for the sake of a few characters. Auto-properties and a plain && keep the code in the style already around it. A separate helper for the dependency check would be excessive for one condition with one home.

The header comment needs care because the simplification makes the held manifest more prominent. It says the manifest the proxy holds supplies the bundle's hash on demand, but the constructor passes manifest.GetAssetBundleHash as a delegate, and that delegate stays bound to the object given to the constructor. Assigning another manifest to Manifestcontainer later changes what variant mapping and the dependency check consult, but does not rebind the delegate. I reword the header to say this plainly. Rebinding on assignment would be a different feature, so I leave the lookup itself alone.

For compatibility, I know that AssetBundleResourceManager builds these proxies through the four-argument constructor, passing the loaded manifest last, and that signature is unchanged. Any subclass still finds the protected HasDependencies, and any code that sets or reads Manifestcontainer compiles as before. The only name that disappears is the private field. Something reading it through reflection would break, which seems unlikely, though a quick search for the string is worth doing.

A test should pin down the dependency answers through a small subclass, since HasDependencies is protected: no manifest gives false, an empty array gives false, and a non-empty array gives true. It should also assign a second manifest to Manifestcontainer and confirm that both the dependency check and RemapVariantName consult the new one, and that the getter returns it. A parameterless instance with no manifest should answer false without throwing, which guards the order of the two conditions. Together those cases cover everything this change could plausibly disturb.

@@ -1,8 +1,8 @@
 /*
  * Stands in for an asset bundle by creating an AssetBundleResource and forwarding each
- * IAssetBundle member to it. It also holds the manifest the bundle was resolved against. That
- * manifest supplies the bundle's hash on demand, maps variant names and tells whether the bundle
- * has dependencies.
+ * IAssetBundle member to it. It also holds a manifest, which maps variant names and tells whether
+ * the bundle has dependencies. The bundle's hash is looked up on demand in the manifest passed to
+ * the constructor, even if Manifestcontainer is replaced later.
  */
 using System;
 using SelneTia.CyleBex.Core.Promises;
@@ -13,13 +13,12 @@
 {
 	public class AssetBundleResourceProxy : IAssetBundle
 	{
-		private IAssetBundleManifest _manifest;
 		private IAssetBundle _assetBundle;
 
 		public AssetBundleResourceProxy(){}
 		public AssetBundleResourceProxy(string name, AssetBundleConfigInfo assetBundleConfigInfo, AssetBundleNetworkInfo assetBundleNetwork, IAssetBundleManifest manifest)
 		{
-			_manifest = manifest;
+			Manifestcontainer = manifest;
 			// The base URL is read now. manifest.GetAssetBundleHash is passed as a delegate, so
 			// the hash is looked up only when the download reads HashValue.
 			_assetBundle = new AssetBundleResource(name, assetBundleNetwork.AssetBundlebaseURL, manifest.GetAssetBundleHash);
@@ -30,16 +29,24 @@
 			get { return _assetBundle.Outcome; }
 		}
 
-		public IAssetBundleManifest Manifestcontainer
+		public IAssetBundleManifest Manifestcontainer { get; set; }
+
+		/// <summary>
+		/// True only when a manifest is set and it lists at least one dependency for this bundle's
+		/// name.
+		/// </summary>
+		protected bool HasDependencies
 		{
 			get
 			{
-				return _manifest;
+				return Manifestcontainer != null
+					&& Manifestcontainer.GetAllDependencies(_assetBundle.Name).Length > 0;
 			}
-			set
-			{
-				this._manifest = value;
-			}
+		}
+
+		public string RemapVariantName(string name)
+		{
+			return Manifestcontainer.RemapVariantName(name);
 		}
 
 		public void Setup(AssetBundleConfigInfo config)
@@ -50,34 +57,6 @@
 		public void Unload(bool unloadAllLoadedObjects)
 		{
 			_assetBundle.Unload(unloadAllLoadedObjects);
-		}
-
-		/// <summary>
-		/// True only when a manifest is set and it lists at least one dependency for this bundle's
-		/// name.
-		/// </summary>
-		protected bool HasDependencies
-		{
-			get
-			{
-				if (_manifest == null)
-				{
-					return false;
-				}
-				string[] dependencies = _manifest.GetAllDependencies(_assetBundle.Name);
-
-				if (dependencies.Length == 0)
-				{
-					return false;
-				}
-
-				return true;
-			}
-		}
-
-		public string RemapVariantName(string name)
-		{
-			return _manifest.RemapVariantName(name);
 		}
 
 		public Hash128 HashValue
